A visitor or route relation can have several related nodes, but the check compares the master node only with the first of them. If the second related node breaks the required rule, the relation still counts as satisfied: it gets no cost and no violation, and the auto-filter statistics record a match. Every related node should count. A relation is satisfied only when no related node breaks the active rule, and a broken relation is still charged once. When it is satisfied and related nodes are filtered, each of them should have its match recorded, not just the first. Relations with one related node must behave as before.

The cause sits at the top of checkRelation. It receives a java.util.List of related route items, takes get(0) and derives the visitor id from that single item. The comment above the line says as much: only the first element is compared with ilredi, the master's item. Nothing at that point looks at the size of the list, so a second or third related item never influences which visitor or working-hours index is compared. The result is silent: an optimisation can place a later related node against the rule and see a clean relation.

An example makes it concrete. Say needsForcedDifferentVisitor is the only flag set, the master item is visitor A on index 0, and the list holds B on index 0 followed by A on index 1. Today the chosen item is B, its id differs from A, and the relation passes although the second node shares the master's visitor. With every item considered, B is found harmless because a different visitor only matters when needsForcedSameVisitor is set, and the second item is then picked because the visitor is the same and a different one is required.

The route rule shows the same gap. With only needsForcedDifferentRoute set, a master of A on index 0 and a list of A on index 1 then A on index 0 passes today, since the first item sits on another index. The second item is on exactly the master's route. Under the new selection the first pair has unequal indexes and neither needsForcedSameRoute nor needsForcedDifferentVisitor applies, so it is skipped; the second pair has equal id and index, so needsForcedDifferentRoute makes it the deciding item.

I want to choose the item that decides the relation before the existing rules run, rather than repeat the whole rule sequence per item. The header describes a broken rule as adding a fixed weighted cost, and that sequence probably stores one cost per relation. Running it for each item would risk charging a relation several times and reporting several violations for it, which changes the weight of relations against other costs. Selecting the first item that breaks a rule, and falling back to the first element when none does, keeps the single charge and leaves the reporting path alone.

The price is that getDecisiveRelatedItem needs a predicate that states the rule conditions a second time. For a different visitor, only needsForcedSameVisitor matters. For the same visitor on another index, it is needsForcedSameRoute or needsForcedDifferentVisitor, and for the same visitor on the same index, needsForcedDifferentVisitor or needsForcedDifferentRoute. This has to agree with the rules further down in checkRelation, so I note that dependency in a comment. Folding both into one structure would be a much larger rewrite than this problem deserves.

The match statistics need attention too. When no rule is broken and the global auto filter is necessary, the related side records a no-violation only for the one selected item. Once the absence of a broken rule means that all related items comply, recording just the first would leave the others without their match. So the recording goes over the whole list, still only when isFilterRelatedNodes() holds.

Edge cases stay close to today. An empty list still fails at get(0), because the fallback makes the same call. A null entry after the first is harmless now, as it is never read, so both loops pass over nulls rather than start to fail on them. With one usable item, both the breaking and the passing path return that same item. The tests call setIsForcedDifferentRoute with a variable flag; when it is false and no other flag is set, the predicate is false for every pair and the first element is used as before.

Tests should pin down a list whose first item complies and whose second breaks the rule, for the different-visitor and different-route cases, and confirm one violation and one charge. A list with two offenders should also be charged once. A fully compliant list with related filtering on should record a match for each related node, and a single-item list should give its present result.

@@ -1,5 +1,5 @@
 /*
- * Checks whether the master node's route item and the first related route item satisfy a visitor
+ * Checks whether the master node's route item and every related route item satisfy a visitor
  * or route rule, where a route means one visitor together with one chosen working-hours index. The
  * setters switch between fixed combinations of four flags, and checkRelation tests up to four
  * rules in order, stopping at the first broken one. A broken rule adds a fixed weighted cost
@@ -74,6 +74,36 @@
 			this.needsForcedDifferentRoute = false;
 		}
 		
+		// Tells whether master item a and related item b break one of the rules that checkRelation
+		// tests; the conditions here have to stay in step with the rules there.
+		private bool isAnyRuleBroken(com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem a, com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem b)
+		{
+			if (!java.lang.String.instancehelper_equals(a.getVisitorId(), b.getVisitorId()))
+			{
+				return needsForcedSameVisitor;
+			}
+			if (a.getChosenWorkingHoursIndex() != b.getChosenWorkingHoursIndex())
+			{
+				return needsForcedSameRoute || needsForcedDifferentVisitor;
+			}
+			return needsForcedDifferentVisitor || needsForcedDifferentRoute;
+		}
+		
+		// Returns the first related item in b that breaks a rule against master item a, or the
+		// first element of b when all of them comply.
+		private com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem getDecisiveRelatedItem(com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem a, java.util.List b)
+		{
+			for (int i = 0; i < b.size(); i++)
+			{
+				com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem logicRouteElementDetailItem = (com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem) b.get(i);
+				if (logicRouteElementDetailItem != null && isAnyRuleBroken(a, logicRouteElementDetailItem))
+				{
+					return logicRouteElementDetailItem;
+				}
+			}
+			return (com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem) b.get(0);
+		}
+		
 		// Each setter overwrites all four flags, so calling one drops whatever an earlier setter
 		// chose.
 		public virtual void setIsForcedDifferentVisitor()
@@ -151,9 +181,9 @@
 			int num = b ? 1 : 0;
 			int num2 = 0;
 			java.util.ArrayList arrayList = new java.util.ArrayList();
-			// Only the first element of l is compared against ilredi, the master's item; l must
-			// not be empty.
-			com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem logicRouteElementDetailItem = (com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem) ((java.util.List) l).get(0);
+			// The first element of l that breaks a rule against ilredi, the master's item, decides
+			// the whole relation, so a relation is charged once; l must not be empty.
+			com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem logicRouteElementDetailItem = getDecisiveRelatedItem(ilredi, l);
 			string visitorId = logicRouteElementDetailItem.getVisitorId();
 			string visitorId2 = ilredi.getVisitorId();
 			// num3 marks different visitor ids and num4 different working-hours indexes; e.g.
@@ -236,9 +266,17 @@
 			if (num2 == 0 && ipp.getPropertyProviderHelper().isGlobalAutoFilterNecessary())
 			{
 				((com.draravan.jopt.member.unit.node.INode)((com.draravan.jopt.member.unit.node.INode)((com.draravan.jopt.member.unit.node.INode) ilredi.getElement()))).getAutoFilterViolationCollector().increaseRelationMismatchNoViolation();
-				if (isFilterRelatedNodes() && logicRouteElementDetailItem != null)
-				{
-					((com.draravan.jopt.member.unit.node.INode)((com.draravan.jopt.member.unit.node.INode)((com.draravan.jopt.member.unit.node.INode) logicRouteElementDetailItem.getElement()))).getAutoFilterViolationCollector().increaseRelationMismatchNoViolation();
+				if (isFilterRelatedNodes())
+				{
+					// No rule is broken, so every related item complies and records its own match.
+					for (int i = 0; i < l.size(); i++)
+					{
+						com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem logicRouteElementDetailItem2 = (com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem) l.get(i);
+						if (logicRouteElementDetailItem2 != null)
+						{
+							((com.draravan.jopt.member.unit.node.INode) logicRouteElementDetailItem2.getElement()).getAutoFilterViolationCollector().increaseRelationMismatchNoViolation();
+						}
+					}
 				}
 			}
 			if (num2 == 0)
